When the cutting plan dialog opens for an existing row, its name and observations boxes have nothing to start from. The user must retype the name, and leaving the observations blank silently erases the stored ones.

The calling screen should be able to hand over the current name and observations so that they appear ready to edit, and read back what was saved once the dialog returns OK. If an update is opened without observations and that box is left empty, the stored ones must be kept. New rows, and callers that pass only the ID and product key, must otherwise behave as today.

The dialog takes two inputs from its caller, ID and Prod_Pkey, and ID alone decides between an INSERT and an UPDATE. That is enough to find the row but not to edit it: neither property carries the row's present name or observations, and nothing in this setup code puts them in textEdit_Nome or memoEdit_Observacoes. The screen that opens the dialog passes exactly those two values, so an edit most likely starts with both boxes empty.

The damage happens in Salvar. It sends textEdit_Nome.Text and memoEdit_Observacoes.Text on both paths, whatever they contain. The name is covered by the validation at the top, which should stop an empty one, so the worst there is retyping. The observations have no such check, and an empty box on an update becomes an empty smpuplc_observacoes. The user is never told that there was text to lose.

Take a row with ID "12", name "Corte A" and observations "Usar faca 3". Someone opens it to rename it, types "Corte B" and presses OK. Today the UPDATE for smpuplc_id = 12 sets the name to "Corte B" and the observations to an empty string. With the new lines and the same two caller values, Observacoes_Atuais is null and the box is empty, so the UPDATE carries the name and the product key only, and "Usar faca 3" survives.

If the caller also supplies "Corte A" and "Usar faca 3", the dialog opens with both texts in place. The user changes one letter of the name, and both columns are written with what the boxes show. If the user deliberately clears the observations in that situation, the empty string is written, because the text was on screen and removing it was a choice. This is why I need to tell "not supplied" from "supplied but empty", and why the two new properties default to null instead of string.Empty like their neighbours.

I could have the dialog read the row itself when ID is filled. That would spare the caller some work, but it adds a query, a new failure before the window is even usable, and a decision about what to do when the row is gone. The only database operation I can see this dialog relying on is running a finished statement, so reading would also bring in a second way of talking to the database. The calling screen chooses the row by ID and probably has its texts at hand already, though that has to be checked when it starts passing them. Optional properties fit the way ID and Prod_Pkey already work.

The boxes are filled in OnLoad rather than in the constructor, because an object initializer assigns properties only after the constructor has finished. I do it before base.OnLoad, so any Load handler sees the filled boxes. The constructor has already run the validation against whatever the name box held then, so after filling in a name I run it again with the same false argument. Otherwise a mark for an empty name could probably linger beside a name that is present.

The rule for writing the observations is one boolean: the row is new, or the caller supplied observations, or the box is not empty. An insert therefore always sends the column, as it does now. An update with typed text always sends it too, including text made only of spaces, since I compare against empty and not against whitespace. The only changed result for a caller that passes just ID and Prod_Pkey is the update with an empty box. The cost is that such a caller can no longer clear observations through the dialog; to offer that, it has to supply the current ones.

After a successful save, Nome_Atual takes the saved name, and Observacoes_Atuais takes the saved observations if that column was written. If it was left alone, the property stays null, which tells the caller honestly that the dialog does not know the stored text. Both assignments come after the error path has returned, so a failed save leaves the properties as the caller set them. Cancelling does not touch them either. The texts are read once at the start of Salvar, so what is reported back is what was sent.

Supplying the texts with an empty ID also has a sensible meaning: the dialog opens as a new row that starts from them, which suits copying a plan. It needs no special handling, because the insert path already writes everything. The comment at the top of the class has to mention the optional inputs and the column that may be skipped.

A test should pin down four things: with ID "12" and no texts supplied, an empty observations box leaves smpuplc_observacoes out of the UPDATE; with observations supplied and then cleared, the column is written empty; with no ID, it is always in the INSERT; and supplied texts appear in the boxes once the form loads. It is also worth checking that the properties hold the saved values after OK and keep the supplied ones after a failure.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates or updates one row of Alrera_Mapa_MP_PU_Rolo_Plano_Corte from a name,
  * observations and a product key. The caller sets ID (left empty for a new row) and Prod_Pkey
- * before showing the form. The OK button is wired to Salvar in Inicializar_Componentes. Salvar
+ * before showing the form, and may also set Nome_Atual and Observacoes_Atuais to have the boxes
+ * filled when it opens. An update leaves the stored observations alone when none were supplied
+ * and the box is empty. The OK button is wired to Salvar in Inicializar_Componentes. Salvar
  * validates the name, builds a single INSERT or UPDATE with CALTARIX.SQLEdit, runs it and closes
  * with DialogResult.OK only when the statement succeeds.
  */
@@ -20,6 +22,19 @@
         public string ID { get; set; } = string.Empty;
         public string Prod_Pkey { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional name shown when the form opens; null means not supplied. After OK it holds
+        /// the saved name.
+        /// </summary>
+        public string Nome_Atual { get; set; }
+
+        /// <summary>
+        /// Optional observations shown when the form opens; null means not supplied, which is
+        /// different from empty. After OK it holds the saved observations, or stays null when an
+        /// update left the stored ones untouched.
+        /// </summary>
+        public string Observacoes_Atuais { get; set; }
+
         public frmPU_Plano_Corte_Novo()
         {
             InitializeComponent();
@@ -35,13 +50,39 @@
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller sets the properties after the constructor, so they are only read here.
+            Preencher_Valores_Atuais();
+            base.OnLoad(e);
+        }
+
+        private void Preencher_Valores_Atuais()
+        {
+            if (Observacoes_Atuais != null)
+                memoEdit_Observacoes.Text = Observacoes_Atuais;
+
+            if (Nome_Atual != null)
+            {
+                textEdit_Nome.Text = Nome_Atual;
+                // The constructor validated the name before this value was known.
+                caltarixValidacao.CALTARIX_Executar_Validacao(false);
+            }
+        }
+
         private void Salvar()
         {
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
 
+            string sNome = textEdit_Nome.Text;
+            string sObservacoes = memoEdit_Observacoes.Text;
+            bool bNovo = string.IsNullOrWhiteSpace(ID);
+            // An empty box only means "erase" when the user was shown the stored observations.
+            bool bGravar_Observacoes = bNovo || Observacoes_Atuais != null || !string.IsNullOrEmpty(sObservacoes);
+
             CALTARIX.SQLEdit O = new CALTARIX.SQLEdit();
-            if (string.IsNullOrWhiteSpace(ID))
+            if (bNovo)
             {
                 O.AddNew("Alrera_Mapa_MP_PU_Rolo_Plano_Corte", CALTARIX.SQLEdit.eType.Insert);
                 // The id is sent as a SQL subquery, so a new row gets the current maximum plus
@@ -57,8 +98,9 @@
                 O.Edit("Alrera_Mapa_MP_PU_Rolo_Plano_Corte", "WHERE smpuplc_id = " + Id_Plano, CALTARIX.SQLEdit.eType.Update);
             }
 
-            O.Fd("smpuplc_nome", textEdit_Nome.Text, CALTARIX.SQLEdit.eSQLEdit_DataType._varchar, 0, false);
-            O.Fd("smpuplc_observacoes", memoEdit_Observacoes.Text, CALTARIX.SQLEdit.eSQLEdit_DataType._varchar, 0, false);
+            O.Fd("smpuplc_nome", sNome, CALTARIX.SQLEdit.eSQLEdit_DataType._varchar, 0, false);
+            if (bGravar_Observacoes)
+                O.Fd("smpuplc_observacoes", sObservacoes, CALTARIX.SQLEdit.eSQLEdit_DataType._varchar, 0, false);
 
             // Prod_Pkey is written on both insert and update, so the caller must set it before
             // saving.
@@ -83,6 +125,11 @@
                 return;
             }
 
+            // Hands the saved values back, so the caller can refresh its own row.
+            Nome_Atual = sNome;
+            if (bGravar_Observacoes)
+                Observacoes_Atuais = sObservacoes;
+
             // Reached only after a successful save, so the caller receives OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
